A battle unit never says when it dies or comes back. It drops to zero health inside its damage handling and raises only the ordinary damage event, so every view has to re-check health after each hit to notice a death. A heal that revives a dead unit looks like any other heal. Nobody records who landed the final blow, and no unit counts its kills. Units should report death and revival as events of their own, remember their killer, and count the kills they make, so views and battle results can use them.

Today a unit's life ends inside `Atacked`. It clamps `Health` at zero, clears the charge in `Damage` when health reaches zero, and raises `onTakeDamage` with the defender, the attacker (null for a spell) and the damage. That event is the only signal a death gets. Any view that wants to react to a death must read `Health` again in its damage handler and guess that this hit was the fatal one. The effects code probably does something like that already, since it checks `defender.Health <= 0`. That works, but every consumer has to repeat the check.

Revival has the same gap. `Heal` says a dead unit (not a soul) comes back with the healed part. Nothing marks that moment, though. `onHeal` fires with the amount, exactly as it does for a living unit topped up by a few points. A view that hid or greyed out a dead unit cannot tell from the event that the unit is back.

A third gap comes from the attacker being passed into `Atacked` and then thrown away. The unit keeps no record of what killed it, and the attacker keeps no tally of its kills. Battle summaries or rewards that want "this archer finished off two bandits" have nothing to read.

I want a single source of truth in the unit itself. I'll add a `UnitHandler` delegate taking two units, to fit the existing `DamageHandler` and `AmountHandler` style. On top of it come `onDie` (unit, killer or null for a spell) and `onKill` (killer, victim). `onRevive` reuses `AmountHandler` and passes the health restored. I'll also add three read-only properties. `Alive` is simply `Health > 0`, which makes it false for a soul from the start. `Killer` is the unit that dealt the last blow, and `Kills` is a counter.

One alternative would be to detect the kill in `Attack`: read the target's health before and after `target.Atacked(this, damage)` and credit the kill there. I prefer to do it in `Atacked`, because that method already receives the attacker and is the one place where health actually reaches zero. Any caller that passes a real attacker to `Atacked` gets the kill credited, and spells pass null, so they credit nobody. C# lets one instance raise another instance's field-like event inside the same class, so `Atacked` can call `attacker.onKill` directly. I'll only update the `Attack` comment so it says a kill counts toward `Kills`.

Inside `Atacked` I decide whether the blow killed the unit right after the clamp, as `killed = Health == 0`. In the same branch I clear `Damage` as today and set `Killer = attacker`. Then `onTakeDamage` fires unchanged, with the same arguments and still first. Only after it come `onDie` on the victim and then, if there is an attacker, `Kills++` and `onKill` on the attacker. That order lets a view play the hit before the death. Basing the decision on the blow rather than on `Health` after the handlers means a handler cannot change whether the death is reported. The early return for `Health <= 0` stays, so a dead unit or a soul that is hit again raises nothing, and nobody gets a second kill for it.

For `Heal` I record `wasDead = Health <= 0` before adding the amount. After `onHeal` fires, as it does today, I check `wasDead && Health > 0`. If both hold, the unit clears `Killer` and raises `onRevive` with the amount. The soul guard at the top stays, so souls never revive. One edge case matters here. The amount is `Mathf.Min(Mathf.RoundToInt(MaxHealth * part), MaxHealth - Health)`, and a very small `part` can round to zero. In that case health stays at zero, the unit does not come back, and `onRevive` must not fire. The `Health > 0` condition covers this. The killer's `Kills` count is left alone on revival, because a kill is history, not state. If the revived unit is killed again, the new killer gets credit again, which seems right.

An example. A bandit has 30 health and a warrior's attack computes to 50. Today `Health` becomes 0, `Damage` becomes 0, and `onTakeDamage(bandit, warrior, 50)` fires. That is all. With the new lines the same `onTakeDamage` fires with the same 50, because I don't change what damage is reported. After it come `onDie(bandit, warrior)`, `warrior.Kills` going from 0 to 1, and `onKill(warrior, bandit)`. `bandit.Killer` is then the warrior and `bandit.Alive` is false.

A second example. That bandit has `MaxHealth` 100 and is healed with part 0.5. Both before and after the change, the amount is `Min(50, 100) = 50`, `Health` becomes 50 and `onHeal(bandit, 50)` fires. With the change, `onRevive(bandit, 50)` follows, and `Killer` goes back to null. If the same heal hits a living bandit at 80, the amount is `Min(50, 20) = 20` and only `onHeal` fires, exactly as now.

The tutorial and the light spell call `Atacked(null, …)` with a share of max health. If that kills, `onDie` fires with a null killer, `Killer` stays null, and nobody's count moves. Battle code that subscribes with `+=` and unsubscribes with `-=` keeps working, because all existing events and signatures stay as they are. The new events are optional. `AddDamage` keeps its own `Health <= 0` guard, and I'll leave it, since rewriting it to use `Alive` would change nothing. The class summary gets one sentence so it describes death and revival along with the charge.

A test should pin down several things. A lethal `Attack` raises `onDie` after `onTakeDamage`, with the attacker passed, and bumps the attacker's `Kills` by one. A second `Attack` on the corpse changes neither the count nor the events. A lethal `Atacked(null, …)` leaves `Killer` null and credits no one. Healing a dead unit raises `onRevive` once, with the same amount as `onHeal`, and clears `Killer`. Healing a living unit raises no `onRevive`. A soul stays dead and silent under both `Heal` and `Atacked`, and `Alive` is false for it from construction.

@@ -5,17 +5,22 @@
 /// A unit in battle. Destroyed blocks of its type charge it with damage (Damage: its attack, rolled
 /// once a turn, plus DEFAULT_BLOCK_DAMAGE a block beyond three in one destruction, MATCH_COEF more
 /// for each such block); its attack spends the charge. A soul stands in, dead, for a type missing
-/// from the team.
+/// from the team. A unit that loses its last health dies, remembers its killer and is counted as a
+/// kill of that attacker; a heal that brings it back above zero revives it.
 /// </summary>
 public class BattleUnit : IComparable<BattleUnit>
 {
 	public delegate void DamageHandler(BattleUnit unit, BattleUnit other, int damage);
 	public delegate void AmountHandler(BattleUnit unit, int amount);
+	public delegate void UnitHandler(BattleUnit unit, BattleUnit other);
 
 	public event DamageHandler onTakeDamage; // (defender, attacker or null for a spell, damage)
 	public event DamageHandler onAttack; // (attacker, defender, damage)
 	public event AmountHandler onHeal;
 	public event AmountHandler onAddMana;
+	public event UnitHandler onDie; // (unit, killer or null for a spell), after onTakeDamage
+	public event UnitHandler onKill; // (killer, victim), after the victim's onDie
+	public event AmountHandler onRevive; // (unit, health restored), after onHeal
 
 	private readonly float minDamage;
 	private readonly float maxDamage;
@@ -27,6 +32,21 @@
 	public int Health { get; private set; }
 	public int MaxHealth { get; private set; }
 	public int Damage { get; private set; }
+
+	/// <summary>
+	/// False once health runs out, and always for a soul.
+	/// </summary>
+	public bool Alive { get { return Health > 0; } }
+
+	/// <summary>
+	/// Who dealt the last blow; null for a spell, and while the unit lives.
+	/// </summary>
+	public BattleUnit Killer { get; private set; }
+
+	/// <summary>
+	/// Units this one has finished off in this battle.
+	/// </summary>
+	public int Kills { get; private set; }
 
 	public BattleUnit(UnitData data)
 	{
@@ -79,7 +99,7 @@
 	}
 
 	/// <summary>
-	/// Spends the charge on target.
+	/// Spends the charge on target; if the blow kills, the kill counts toward this unit's Kills.
 	/// </summary>
 	public void Attack(BattleUnit target)
 	{
@@ -92,32 +112,62 @@
 		Damage = 0;
 	}
 
+	/// <summary>
+	/// Takes damage from attacker (null for a spell). The blow that takes the last health kills: the
+	/// unit fires onDie and the attacker, if any, counts the kill and fires onKill.
+	/// </summary>
 	public void Atacked(BattleUnit attacker, int damage)
 	{
 		if (Health <= 0)
 			return;
 
 		Health = Mathf.Max(0, Health - damage);
-		if (Health == 0)
+		bool killed = Health == 0;
+		if (killed)
+		{
 			Damage = 0;
+			Killer = attacker;
+		}
 
 		if (onTakeDamage != null)
 			onTakeDamage(this, attacker, damage);
+
+		if (!killed)
+			return;
+
+		if (onDie != null)
+			onDie(this, attacker);
+
+		if (attacker != null)
+		{
+			attacker.Kills++;
+			if (attacker.onKill != null)
+				attacker.onKill(attacker, this);
+		}
 	}
 
 	/// <summary>
-	/// Restores part of the max health; a dead unit (not a soul) comes back with that part.
+	/// Restores part of the max health; a dead unit (not a soul) comes back with that part, forgets
+	/// its killer and fires onRevive after onHeal.
 	/// </summary>
 	public void Heal(float part)
 	{
 		if (Soul)
 			return;
 
+		bool wasDead = Health <= 0;
 		int amount = Mathf.Min(Mathf.RoundToInt(MaxHealth * part), MaxHealth - Health);
 		Health += amount;
 
 		if (onHeal != null)
 			onHeal(this, amount);
+
+		if (wasDead && Health > 0)
+		{
+			Killer = null;
+			if (onRevive != null)
+				onRevive(this, amount);
+		}
 	}
 
 	public int CompareTo(BattleUnit other)
